Deploying into an existing resource group fails whenever the group's location differs from the resolved one, even if that is only a connection default. Let callers opt in, through an "AllowResourceGroupLocationMismatch" input, to using such a group. Without the input, the location check must stay as strict as today.

When the group already exists, the step compares the resolved location with the group's own, ignoring spaces and case, and returns a completed-with-error result if they differ. That resolved location need not be something the caller asked for: the last fallback in the constructor is this.Connection.DefaultLocation. A caller who only wants to reuse a group elsewhere can therefore be stopped by a default they never chose. In Azure a group's location is where its metadata lives, and the resources inside it may sit in other regions, so the mismatch is not always a mistake.

I don't want to drop the comparison, because it catches genuine typos and wrong group names, and existing callers may count on the error. Skipping it only when the location came from the connection default is tempting, but it would silently change results for current callers and would not help someone who deliberately passes a different region. An explicit opt-in covers both cases. I read it in the constructor the same way "DefaultLocation" is read, and keep it as a property next to Location and TenantResourceGroupId, so the signature of the method doing the check does not have to change.

Take location "East US" and an existing group in "westus". Today the result is the "does not match existing Resource Group Location" error. With the input set to "true", the condition is false and the step returns the "Success. ResourceGroup already exists. " result. Without the input, or with "false", the same pair still gives the error with its present text. A value that does not parse as a boolean, such as "yes", does not switch the option on by itself, which is the safer way to fail.

The comments that describe the location rule need to mention the option. Tests should pin the mismatch both with and without the input, the unparsable value, and "West US" against "westus" still succeeding with the option off. One thing still has to be checked: later deployment steps probably take their region from their own inputs, but a template that uses the group's location would place resources there. That is a further reason to leave the option off by default.

@@ -1,6 +1,7 @@
 /*
  * Ensures the target Azure resource group exists before later steps deploy into it. The step
- * treats an existing group as success when its location matches, and it creates a missing group
+ * treats an existing group as success when its location matches, or in any location when the
+ * "AllowResourceGroupLocationMismatch" input is true, and it creates a missing group
  * tagged with the subscription, the user, the creator and the tenant resource group id. The
  * constructor settles the location, taking the value already set, then the "DefaultLocation"
  * input, then the connection's default location. Execute opens a repository context for the length
@@ -35,6 +36,7 @@
         }
         public string Location { get; set; }
         public long TenantResourceGroupId { get; set; }
+        public bool AllowResourceGroupLocationMismatch { get; set; }
 
         /// <summary>
         /// The base constructor runs first, so Location may already hold a value before these
@@ -54,6 +56,14 @@
             // empty and creation of a missing group fails later with an error result.
             if (string.IsNullOrEmpty(Location))
                 Location = this.Connection.DefaultLocation;
+
+            // A value that is not a valid boolean is ignored, so it never turns the option on.
+            bool allowMismatch;
+            if (inputParameters.ContainsKey("AllowResourceGroupLocationMismatch")
+                && bool.TryParse(inputParameters["AllowResourceGroupLocationMismatch"], out allowMismatch))
+            {
+                AllowResourceGroupLocationMismatch = allowMismatch;
+            }
 
         }
         public override OperationResult Execute()
@@ -143,8 +153,10 @@
             {
                 // Spaces are removed and case is ignored before comparing, so "West US" matches
                 // "westus" while "East US" against "westus" returns an error. An empty location
-                // skips the check.
-                if (!string.IsNullOrEmpty(location)
+                // skips the check, and so does AllowResourceGroupLocationMismatch, because a
+                // group can hold resources from other locations.
+                if (!AllowResourceGroupLocationMismatch
+                    && !string.IsNullOrEmpty(location)
                     && !location.Replace(" ", "")
                             .Equals(resourceGroup.Location.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
                 {
@@ -153,7 +165,7 @@
                 }
 
               
-                // An existing group with a matching location is reported as success and is not
+                // An existing group with an accepted location is reported as success and is not
                 // modified.
                 return OperationResult.GetSuccess(GetSuccessMsg(resourceGroup, "Success. ResourceGroup already exists. "));
             }
